When a lighting layer is stopped with a fade-out time, its beams dim gradually, but the flash and glow at each light source keep their full tint throughout the fade. On long fades the sources look lit while their beams vanish. Let a designer choose, per lighting preset, to have flash and glow dim together with the beams. Presets that do not opt in must look as they do now.

The fade factor exists today only as a local in UpdateTransformAndColor. It starts at 1 and, while isFadingOut is set and fadeOutTime is positive, becomes one minus the elapsed share, clamped to the range 0 to 1. UpdateFlashColor never sees it: it takes the spot colour, or the interpolated one while a change-over runs, and writes that straight into _TintColor on the pooled flash and glow materials. So the two halves of the same light disagree for the whole length of a fade.

With a fadeOutTime of 500 and a count of 250, the beams get a factor of 0.5. A light whose colour is (1, 0.5, 0, 1) still writes exactly that tint for its flash and glow. With the option on, the tint at the same count becomes (0.5, 0.25, 0, 0.5); with it off, it stays (1, 0.5, 0, 1). Scaling the whole Color, alpha included, is the simplest match for a fade towards nothing, though how strong the dimming looks depends on the shader behind _TintColor and still has to be checked by eye.

I want one definition of the fade, so I move the calculation into a small GetFadeRate method and let both places ask it. Copying the formula into UpdateFlashColor would be shorter but would let the two drift apart. The condition is the same one turned around: not fading, or a duration of zero or less, gives 1, so the beams get the same value as before and a zero duration never reaches the division. The switch is a serialized bool next to the other inspector settings. SpotLightManager keeps its controllers as an array of preset prefabs, so a field on the component gives the per-preset choice directly, without a new argument on any public method. It defaults to false, which leaves existing prefabs with their current look.

Order within the frame matters a little. Update applies the beam fade first, then calls UpdateFadeOutState, then UpdateFlashColor, so a dimming glow reads the count already advanced for this frame and runs one step ahead of the beams. If that step adds 16, the glow in the example uses 266 and gets about 0.47 against the beams' 0.5. I accept that rather than reorder the calls, since reordering could alter what happens on the frame where the fade finishes, and I extend the comment there to say so. Lights sharing a pooled material are safe, because every light gets the same factor in a given frame.

A test should pin down that the tint is unscaled at any count with the option off, that it is halved at 250 of 500 with the option on, and that the factor is 1 when no fade is running. It is also worth checking that starting a new effect in mid-fade brings the tint back to full on the next colour update, which follows as long as isFadingOut is cleared by then.

@@ -72,6 +72,9 @@
 
 		[SerializeField]
 		private bool increaseAngleClockwise; // スポットライトの角度が時計回りに増加する設定なら true
+
+		[SerializeField]
+		private bool fadeFlashAndGlow; // フェードアウト時にフラッシュとグローもビームと一緒に暗くするなら true
 
 		private ISpotLightAnimation currentAnimation; // 現在のアニメーション
 
@@ -306,24 +309,32 @@
 			interpolation.Update();
 			UpdateTransformAndColor();
 
-			// The fade is applied in UpdateTransformAndColor with the count from the previous
-			// frame, and the count is then advanced for the next one.
+			// The beam fade is applied in UpdateTransformAndColor with the count from the previous
+			// frame, and the count is then advanced. UpdateFlashColor runs after that, so with
+			// fadeFlashAndGlow set the flashes and glows are one step ahead of the beams.
 			UpdateFadeOutState();
 			UpdateFlashColor();
 		}
 
 		/// <summary>
+		/// フェードアウトの進行に応じた明るさの倍率を返す。
+		/// フェードアウト中でなければ 1 を返す。
+		/// </summary>
+		private float GetFadeRate() {
+			if (!isFadingOut || fadeOutTime <= 0) {
+				return 1f;
+			}
+			// Linear fade from 1 to 0; for example, fadeOutTime 500 and a count of 250 give a
+			// fade of 0.5.
+			return Mathf.Clamp01(1f - ((float)fadeOutTimeCount / (float)fadeOutTime));
+		}
+
+		/// <summary>
 		/// スポットライトの角度、色を更新する。
 		/// </summary>
 		private void UpdateTransformAndColor() {
 
-			float fade = 1f;
-			if (isFadingOut && fadeOutTime > 0) {
-				// Linear fade from 1 to 0; for example, fadeOutTime 500 and a count of 250 give a
-				// fade of 0.5.
-				fade = 1f - ((float)fadeOutTimeCount / (float)fadeOutTime);
-				fade = Mathf.Clamp01(fade);
-			}
+			float fade = GetFadeRate();
 
 			for (var i = 0; i < beams.Length; i++) {
 				GameObject beam = beams[i];
@@ -538,6 +549,11 @@
 				var color = currentAnimation.GetSpotColor(i);
 				if (interpolation.IsRunning()) {
 					color = interpolation.GetColor(i);
+				}
+				if (fadeFlashAndGlow) {
+					// Scales alpha as well as the colour. The rate is the same for every light, so
+					// lights that share a material still agree on its tint.
+					color *= GetFadeRate();
 				}
 				// 同じ色の光源は同じマテリアルを共有しているため、
 				// flashMaterialMap に従ってマテリアルプールの色を上書きする
